An error answer whose fields are present but hold only spaces leaves the cashier with a blank message, and a code padded with spaces matches none of the codes we compare against. An error object with neither code nor texts shows a bare "http_503" instead of "HTTP 503". When no answer came, an empty reason gives "()" after the text, and a text missing in one language hides the other language's text behind the raw reason. Blank parts should count as missing, codes should lose their padding, and a detail that is not an object should count as none.

The job of this class is to turn a failed cloud call into a code the program can branch on and a message a person can read. The fallback chain is already there: the till's language, then the other language, then the code. What undermines it is the test for "missing". `Pick` asks `string.IsNullOrEmpty`, so a text made of one space counts as present, wins, and ends the chain. The constructor only replaces null with the empty string, so blanks go straight into `Code`, `TextAr` and `TextEn`.

Take a 400 answer with the body {"error":{"code":" ","message_ar":" ","message_en":" "}}. Under the present lines `code.Length` is 1, so the "http_400" replacement is skipped, `Code` is a single space, and `Pick` returns a single space as the message. Whoever displays it shows an empty line, and the status that would have helped is nowhere in the text. With blanks counted as missing, the same body gives the code "http_400" and the text "HTTP 400".

Codes need slightly more than a blank test. Callers compare them exactly: Program.cs tests `ex.Code == "revoked"`, so a code that arrives as " revoked " fails that comparison without a sound. A machine-readable code has no use for surrounding whitespace, so I trim it. I do this in the constructor, so that every way of building the exception gets it, and in `FromAnswer` as well, because the decision to substitute "http_nnn" is taken there before the constructor runs.

Texts I treat more gently. A text with a real word in it stays exactly as it came, padding included, since it is prose meant for display and I have no reason to rewrite it. Only a text that is null, empty or nothing but whitespace becomes the empty string. One small helper, `Filled`, expresses that rule, and the constructor, `Pick` and both factory methods share it. I write it with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because the latter needs a newer framework than I can vouch for from these lines.

There is a second gap in the envelope branch. When the error object carries no code and no texts at all, as in {"error":{}} with status 503, the present lines set the code to "http_503" and pass two empty texts, so the message falls through to the code and the reader sees "http_503". An answer with no error object gets "HTTP 503" from the lines further down. An empty envelope tells us no more than no envelope, so it should read the same. I fill both texts with "HTTP 503" in that case only. The code stays "http_503" and does not become "server", because something elsewhere may already look at it and the message is the part that is wrong.

If the envelope does carry a code but no texts, I leave the outcome alone. The comment on `Text` promises the code when both languages are empty, and a name such as "stale" says more than a status number would. So the new fallback depends on all three being missing, which is why it sits inside the branch that handles an absent code.

The comment on `Detail` says it is a JSON object or null, yet `FromAnswer` passes whatever `JsonText.Get` returns, so a string or an array under "detail" ends up in the field. Callers ask for named values, for instance `ex.DetailStr("limit")`, and those make sense only on an object. I keep the value when it is a `Dictionary<string, object>`, the same test the code uses for the envelope itself, and store null otherwise. That drops a plain string detail, which is a visible difference for anyone reading `Detail` directly, but it is what the field already claims.

The flat form, {"error":"text"}, has the same blank problem. With status 502 and a single space as the error, `flat.Length` is 1, so the code becomes a space and the text "HTTP 502" followed by two spaces. Trimming `flat` where it is read lets the two lines after it work as they stand: the code becomes "server" and the text "HTTP 502". A padded " stale " on a 409 becomes the code "stale" with the text "HTTP 409 stale". A real word without padding gives what it gives now.

The transport side has two weaknesses in `Join`. It appends the reason in brackets without looking at it, so an empty reason gives the text followed by "()". It also returns the bare reason when the text is missing in one language, and that defeats the language fallback: suppose the English text is "No answer", the Arabic one is missing and the reason is "timed out". Today `TextAr` is "timed out", and a till in Arabic shows only that. With the missing text left empty, `TextAr` is "" and the fallback shows "No answer (timed out)". In English the message is "No answer (timed out)" both before and after.

For that to hold, the raw reason may step in only when neither language has a text, so that decision belongs in `FromTransport` and not in `Join`, which sees one language at a time. I also separate the two lookups. At present they share one `try`, so a failure in the Arabic lookup means the English one never runs. A helper, `NoAnswer`, does one language, swallows its own failure as the present code does, and treats the returned key "cloud_no_answer" as missing, which `Join` checks today. If the reason is blank too, both texts are empty and the message ends at "timeout" or "network".

I considered putting all of this into the `Text` property, since that is where the message is finally chosen. It would not help readers of `Code`, `TextAr` or `TextEn`, and `Text` has no means of telling a raw transport reason from a proper sentence. Cleaning the values as they enter keeps the fields and the message in agreement. The signatures of the constructors and factories do not change, so code such as `throw CloudException.FromTransport(t)` compiles as before. Whether anything reads `TextAr` directly and relies on finding the raw reason there still has to be checked, though I think it unlikely.

Tests should pin down the blank envelope on a 400, the empty envelope on a 503, an envelope with a code and no texts still showing the code, a padded code, and a text with padding around real words kept as it is. They should also cover a detail given as a string, which must leave `Detail` null, and the flat form with a blank and with a padded word. For transport, the cases are a blank reason, one language missing, and both missing with and without a reason. An ordinary envelope with a code, two texts and an object detail should come through with every value as sent.

@@ -13,9 +13,12 @@
     {
         /// <summary>HTTP status of the answer; 0 when there was no answer.</summary>
         public readonly int Status;
-        /// <summary>The server's machine-readable code ("readonly", "stale", "bad_login" ...).</summary>
+        /// <summary>The server's machine-readable code ("readonly", "stale", "bad_login" ...),
+        /// without surrounding spaces.</summary>
         public readonly string Code;
+        /// <summary>The Arabic text; empty when there was none or it was only spaces.</summary>
         public readonly string TextAr;
+        /// <summary>The English text; empty when there was none or it was only spaces.</summary>
         public readonly string TextEn;
         /// <summary>The envelope's "detail" object (a JSON object or null).</summary>
         public readonly object Detail;
@@ -32,14 +35,14 @@
             : base(Pick(code, textAr, textEn, false), inner)
         {
             Status = status;
-            Code = code ?? "";
-            TextAr = textAr ?? "";
-            TextEn = textEn ?? "";
+            Code = (code ?? "").Trim();
+            TextAr = Filled(textAr);
+            TextEn = Filled(textEn);
             Detail = detail;
         }
 
         /// <summary>The message in the till's language, the other language when that one is
-        /// empty, and the code when both are.</summary>
+        /// empty or only spaces, and the code when both are.</summary>
         public string Text
         {
             get
@@ -71,9 +74,16 @@
         private static string Pick(string code, string ar, string en, bool arabic)
         {
             string first = arabic ? ar : en, second = arabic ? en : ar;
-            if (!string.IsNullOrEmpty(first)) return first;
-            if (!string.IsNullOrEmpty(second)) return second;
-            return code ?? "";
+            if (Filled(first).Length > 0) return first;
+            if (Filled(second).Length > 0) return second;
+            return (code ?? "").Trim();
+        }
+
+        /// <summary>The text as it came, or "" when it is null or holds nothing but spaces:
+        /// a blank text must not win over a readable one.</summary>
+        private static string Filled(string text)
+        {
+            return text == null || text.Trim().Length == 0 ? "" : text;
         }
 
         /// <summary>
@@ -87,15 +97,26 @@
             object env = root != null ? JsonText.Get(root, "error") : null;
             if (env is Dictionary<string, object>)
             {
-                string code = JsonText.Str(env, "code");
-                if (code.Length == 0) code = "http_" + status.ToString(Fmt.Inv);
-                CloudException ex = new CloudException(status, code, JsonText.Str(env, "message_ar"),
-                    JsonText.Str(env, "message_en"), JsonText.Get(env, "detail"));
+                string code = JsonText.Str(env, "code").Trim();
+                string ar = Filled(JsonText.Str(env, "message_ar"));
+                string en = Filled(JsonText.Str(env, "message_en"));
+                if (code.Length == 0)
+                {
+                    code = "http_" + status.ToString(Fmt.Inv);
+                    // An envelope that says nothing reads like an answer without one.
+                    if (ar.Length == 0 && en.Length == 0) ar = en = "HTTP " + status.ToString(Fmt.Inv);
+                }
+                // Only an object has keys to ask for; any other detail counts as none.
+                object detail = JsonText.Get(env, "detail");
+                if (!(detail is Dictionary<string, object>)) detail = null;
+                CloudException ex = new CloudException(status, code, ar, en, detail);
                 ex.HelpUrl = JsonText.Str(env, "help_url");
                 return ex;
             }
             // {"error":"text"} is read as a code with no texts.
-            string flat = root != null && JsonText.Get(root, "error") is string ? JsonText.Str(root, "error") : "";
+            // A blank one counts as no error text at all.
+            string flat = root != null && JsonText.Get(root, "error") is string
+                ? JsonText.Str(root, "error").Trim() : "";
             string c = flat.Length > 0 ? flat : (status >= 500 ? "server" : "http_" + status.ToString(Fmt.Inv));
             string text = "HTTP " + status.ToString(Fmt.Inv) + (flat.Length > 0 ? " " + flat : "");
             return new CloudException(status, c, text, text, null);
@@ -105,15 +126,30 @@
         public static CloudException FromTransport(CloudTransportException t)
         {
             string code = t.Timeout ? "timeout" : "network";
-            string msg = t.Message;
-            string ar = null, en = null;
-            try { ar = L.Get("cloud_no_answer", true); en = L.Get("cloud_no_answer", false); } catch (Exception) { }
-            return new CloudException(0, code, Join(ar, msg), Join(en, msg), null, t);
+            string why = Filled(t.Message);
+            string ar = NoAnswer(true), en = NoAnswer(false);
+            // The bare reason stands in only when neither language has a text; with one of
+            // them present the other stays empty, so that Text falls back to the full one.
+            if (ar.Length == 0 && en.Length == 0)
+                return new CloudException(0, code, why, why, null, t);
+            return new CloudException(0, code, Join(ar, why), Join(en, why), null, t);
         }
 
+        /// <summary>The "no answer" text in one language; "" when the lookup fails, gives a
+        /// blank or only hands the key back.</summary>
+        private static string NoAnswer(bool arabic)
+        {
+            string text = null;
+            try { text = L.Get("cloud_no_answer", arabic); } catch (Exception) { }
+            text = Filled(text);
+            return text == "cloud_no_answer" ? "" : text;
+        }
+
+        /// <summary>The text with the reason in brackets; the text alone when there is no
+        /// reason, and "" when there is no text.</summary>
         private static string Join(string text, string why)
         {
-            if (string.IsNullOrEmpty(text) || text == "cloud_no_answer") return why;
+            if (text.Length == 0 || why.Length == 0) return text;
             return text + " (" + why + ")";
         }
     }
